Clothes and held items always attach to the raw hand, head or neck bone. The anchor names CapAnchor, HandAnchor, HeadAnchor and Anchor are declared, but a child with one of those names has no effect, and slots other than the two hands, head and back have no attachment point at all. Rigs that carry such children directly under a bone should have them used, with the bone as the fallback. A character prefab should also be able to assign its own attachment point to any slot, overriding the rig. Characters with neither must keep today's attachment points.

The CharacterAnchors constructor fills its dictionary with four entries, and each value is whatever anim.GetBoneTransform returns: LeftHand, RightHand, Head, and Neck for the back slot. Nothing else feeds into the choice. An item therefore attaches to the joint pivot, which is rarely where a hat or a grip should sit, and the only remedy is to bake the offset into every item.

The class clearly means to do better. It declares CapNameAnchor, HandNameAnchor, HeadNameAnchor and AnchorName, and GetAnchorInBone already knows how to prefer a named child over the bone. The constructor bypasses that helper, though, and the helper is private, so the names have no effect. An artist who adds a HeadAnchor child under the head bone sees no difference.

The second gap is coverage. Only four slot types get an entry, while the dictionary is sized by ClothStaticData.CountSlotType, so there are probably more slots than that. A rig without one of the bones gets a stored null. Named children cannot help in either case, because there is no bone to look under. That needs a direct assignment per character, and CharacterInventory is the natural home for it: it is a MonoBehaviour, and CharacterInfo finds it with GetComponentInChildren on the character's object, so it probably sits on the prefab already.

So I want three sources in a fixed order: a transform assigned on the prefab, then a named child of the bone, then the bone. The most deliberate choice wins and the present behaviour is the last resort. I considered wiring up only the existing helper, which is smaller, but it leaves slots without a bone as they are. I also considered only the prefab list, but then the declared names would stay dead and every prefab sharing a rig would need the same assignments.

The helper takes a single name today, while the head has two sensible ones plus the general Anchor. I let it accept several names and return the first match in the order given. For the head that is CapAnchor, then HeadAnchor, then Anchor; for the hands it is HandAnchor, then Anchor; for the back only Anchor, since no declared name refers to the back. Putting the specific name first means a bone that carries both a general and a specific point still gives the specific one.

I keep Transform.Find with a plain name, so only direct children count. A recursive search sounds friendlier but is wrong for the back slot: the neck is normally an ancestor of the head, so a deep search for Anchor from the neck could land on a point meant for the head. Requiring the child to sit directly under its bone keeps each point tied to one slot.

Take a rig whose head bone has a child called HeadAnchor. Under the present lines the entry for ClothesSlotType.HEAD is the head bone, and the child is ignored. Under the new lines the helper tries CapAnchor, finds nothing, tries HeadAnchor and returns that child, so the entry is HeadAnchor. If the rig has no matching child, all three lookups miss and the entry is the head bone, exactly as now.

Now take a prefab that assigns its own transform to BACK on a rig with no neck bone. At present the entry for BACK is null. With the new lines the assigned transform is stored first, the bone step sees that the key is already present, and the animator is not asked about the neck at all. An assignment for a slot outside the usual four simply becomes a new entry, where today there is none.

The assigned list needs care with incomplete data. A freshly added inspector row has a slot value but no target, and storing that would mask a good bone with null, so rows without a target are skipped. If two rows name the same slot, the later one wins through the indexer instead of throwing as Add would. The array may also be null when the component is created from code, which the constructor accepts by treating null as nothing assigned.

Compatibility is mostly a matter of the constructor. I add the list as an optional second parameter, so any code that builds CharacterAnchors from an Animator alone still compiles. ClothInventory asks for its anchor by an integer slot and WeaponInventory declares a field of the type; neither has to change. The one visible difference is deliberate: a rig that already has a direct child with one of the four names will now attach items there. Existing models should be checked for leftover children of that kind, because items tuned against the raw bone would shift.

The row type holds its slot and target as private serialized fields with read-only properties, and exposes the slot as an int because that is what the dictionary is keyed by. In the inspector it still appears as a ClothesSlotType drop-down, which is less error-prone than typing numbers. In Init the anchors are still created before the ClothInventory that receives them, so passing the list along leaves the construction order alone. The file's opening comment speaks of a map from slot type to humanoid bone, which is no longer the full story, so it has to be reworded too.

A test should build a humanoid rig and pin the order of precedence: the bare bone with no children, Anchor alone, HeadAnchor beating Anchor, CapAnchor beating HeadAnchor, and an assigned transform beating them all. It should also check that a grandchild named HandAnchor is ignored, that a row with an empty target leaves the bone in place, that an assigned slot outside the usual four resolves to its transform, and that the one-argument constructor still gives the four bones on a plain rig.

@@ -1,8 +1,9 @@
 /*
  * Builds a character's inventory when CharacterInfo calls InitContainer. It creates one slot set
- * shared by the weapon and cloth inventories, plus an anchor map from slot type to humanoid bone
- * that the cloth inventory and GetAnchor use. InventoryItem only carries an availability count, 1
- * by default.
+ * shared by the weapon and cloth inventories, plus an anchor map from slot type to attachment point
+ * that the cloth inventory and GetAnchor use. An attachment point is a transform assigned on the
+ * prefab, else a named child of a humanoid bone, else the bone itself. InventoryItem only carries
+ * an availability count, 1 by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,47 +14,89 @@
 	public int Available = 1;
 }
 
+/// <summary>
+/// An attachment point assigned on the prefab for one slot type. It takes precedence over
+/// anything the rig offers for that slot.
+/// </summary>
+[System.Serializable]
+public sealed class CharacterAnchorPoint
+{
+	[SerializeField] private ClothesSlotType slot;
+	[SerializeField] private Transform target;
+
+	public int Slot { get { return (int)slot; } }
+	public Transform Target { get { return target; } }
+}
+
 public sealed class CharacterAnchors
 {
 	private Dictionary<int,Transform> anchors;
 
+	// Names that a rig can give to a direct child of a bone to mark where items attach.
 	private const string CapNameAnchor = "CapAnchor";
 	private const string HandNameAnchor = "HandAnchor";
 	private const string HeadNameAnchor = "HeadAnchor";
 	private const string AnchorName = "Anchor";
 
 	/// <summary>
-	/// Only the left hand, right hand, head and back slots get anchors. The back slot uses the neck
-	/// bone.
+	/// Any slot can get an anchor from the assigned points. From the rig, only the left hand, right
+	/// hand, head and back slots get anchors. The back slot uses the neck bone.
 	/// </summary>
-	public CharacterAnchors(Animator anim)
+	public CharacterAnchors(Animator anim,CharacterAnchorPoint[] points = null)
 	{
 		anchors = new Dictionary<int,Transform>(ClothStaticData.CountSlotType);
 
-		// GetBoneTransform returns null for a bone a non-humanoid rig lacks, and that null is
-		// stored.
-		anchors.Add((int)ClothesSlotType.LEFTHAND,anim.GetBoneTransform(HumanBodyBones.LeftHand));
-		anchors.Add((int)ClothesSlotType.RIGHTHAND,anim.GetBoneTransform(HumanBodyBones.RightHand));
+		if(points != null)
+		{
+			foreach(CharacterAnchorPoint point in points)
+			{
+				// A row without a target must not hide the anchor from the rig.
+				if(point.Target != null)
+				{
+					anchors[point.Slot] = point.Target;
+				}
+			}
+		}
 
-		anchors.Add((int)ClothesSlotType.HEAD,anim.GetBoneTransform(HumanBodyBones.Head));
-		anchors.Add((int)ClothesSlotType.BACK,anim.GetBoneTransform(HumanBodyBones.Neck));
+		AddBoneAnchor(anim,ClothesSlotType.LEFTHAND,HumanBodyBones.LeftHand,HandNameAnchor,AnchorName);
+		AddBoneAnchor(anim,ClothesSlotType.RIGHTHAND,HumanBodyBones.RightHand,HandNameAnchor,AnchorName);
+
+		AddBoneAnchor(anim,ClothesSlotType.HEAD,HumanBodyBones.Head,CapNameAnchor,HeadNameAnchor,AnchorName);
+		AddBoneAnchor(anim,ClothesSlotType.BACK,HumanBodyBones.Neck,AnchorName);
 	}
 
 	/// <summary>
-	/// Returns the named child of the bone when it exists, otherwise the bone itself. If the rig
-	/// has no such bone, it returns null.
+	/// Leaves a slot that already has an assigned point alone. If the rig lacks the bone, null is
+	/// stored.
 	/// </summary>
-	private Transform GetAnchorInBone(Animator animator,HumanBodyBones bone,string anchorName = "")
+	private void AddBoneAnchor(Animator animator,ClothesSlotType slot,HumanBodyBones bone,params string[] anchorNames)
+	{
+		if(!anchors.ContainsKey((int)slot))
+		{
+			anchors.Add((int)slot,GetAnchorInBone(animator,bone,anchorNames));
+		}
+	}
+
+	/// <summary>
+	/// Returns the first direct child of the bone that has one of the names, tried in the given
+	/// order, otherwise the bone itself. If the rig has no such bone, it returns null.
+	/// </summary>
+	private Transform GetAnchorInBone(Animator animator,HumanBodyBones bone,params string[] anchorNames)
 	{
 		Transform bodyBoneTF = animator.GetBoneTransform(bone);
 
-		if(bodyBoneTF != null && !string.IsNullOrEmpty(anchorName))
+		if(bodyBoneTF == null)
+		{
+			return null;
+		}
+
+		foreach(string anchorName in anchorNames)
 		{
 			Transform anchorTF = bodyBoneTF.Find(anchorName);
 
 			if(anchorTF != null)
 			{
-                bodyBoneTF = anchorTF;
+				return anchorTF;
 			}
 		}
 
@@ -77,6 +120,9 @@
 {
 	private CharacterAnchors anchors;
 
+	// Optional. For slots where the rig has no anchor or an unsuitable one.
+	[SerializeField] private CharacterAnchorPoint[] anchorPoints;
+
 	public WeaponInventory Weapons;
 	public ClothInventory Clothes;
 	public CharacterSlots Slots;
@@ -99,7 +145,7 @@
 		// Slots come first because both inventories share them, and anchors must exist before the
 		// cloth inventory receives them.
 		Slots = new CharacterSlots();
-		anchors = new CharacterAnchors(character.Anim);
+		anchors = new CharacterAnchors(character.Anim,anchorPoints);
 		Weapons = new WeaponInventory(Slots);
 		Clothes = new ClothInventory(Slots,anchors);
 
